When an instrument's stored power controller has no matching plug-in loaded, the station setup screen just ends up with no controller selected. That looks the same as an instrument that never had one, so the operator cannot tell that a plug-in is missing or which one. Let the screen find out the stored name that could not be matched, and keep it current as the selection changes.

Assigning an instrument ends with a `FirstOrDefault` over `PowerControls`, comparing each plug-in's `Name` with the instrument's `PowerControlName`. If nothing matches, `SelectPowerControl` becomes null, and its setter raises only its own notification, because the `IsEnableShowSettingUI` part runs for non-null values alone. A bound view therefore sees an empty selection and nothing else. The comment there says that `Save` then leaves the stored name as it is, so the instrument can go on carrying a controller name that nothing loaded answers to, and nobody is told.

Take an instrument storing "RelayBox" while the only loaded plug-in is "SerialSwitch". Today the selection is null, exactly as it is for an instrument whose `PowerControlName` is empty. With the new read-only `UnmatchedPowerControlName`, the first case gives "RelayBox" and the second gives an empty string. If the operator then picks "SerialSwitch", the property goes back to empty, since there is now a valid choice. An instrument that stores "SerialSwitch" gets its plug-in selected as before and reports nothing.

I compute the value on demand instead of storing it in the instrument setter. A stored copy would have to be cleared whenever the selection changes, and that is one more thing to keep in step. Everything needed is already held: the instrument, the selection and the plug-in list. The other tempting route is to throw or refuse the assignment when the lookup fails, but that would break opening an instrument that can be edited perfectly well today. Putting a placeholder entry into the plug-in list would be worse, because something could try to use it as a real controller.

Three cases need care. Before any instrument is assigned the getter must return an empty string and not fail on the null field. An instrument without a stored name, null or empty, is not a missing plug-in either. The third is a selection set to null by hand: the stored name may well have a loaded plug-in, so a null selection alone does not prove that one is missing. The getter therefore checks the list again, with the same exact comparison as the lookup. It does not look at `PowerControl`, so a name is reported even when power control is switched off; a view that wants to stay quiet then can combine the two.

The notification belongs in the `SelectPowerControl` setter, because both assigning an instrument and choosing a plug-in pass through it, and the instrument lookup assigns it even when the result is null. It is raised on every assignment, just like the existing `SelectPowerControl` notification. The selection itself and `IsEnableShowSettingUI` behave as they do now. A test should pin down the unmatched name, the matched name, the empty stored name, the return to empty after a pick, a manual null while the plug-in is loaded, and that the notification fires when the selection changes.

@@ -47,7 +47,8 @@
                 PoonWhileConnect = value.PoonWhileConnect;
                 // FirstOrDefault gives null when no loaded plug-in has the instrument's
                 // PowerControlName. SelectPowerControl is then null, and Save leaves the stored
-                // name unchanged.
+                // name unchanged. UnmatchedPowerControlName then gives the name that was not
+                // found, so that the view can show it.
                 SelectPowerControl = PowerControls.FirstOrDefault(t => t.Name == value.PowerControlName);
             }
         }
@@ -195,6 +196,8 @@
             {
                 selectPowerControl = value;
                 risPropertyChanged("SelectPowerControl");
+                // Computed from the selection, so it has to be announced together with it.
+                risPropertyChanged("UnmatchedPowerControlName");
                 // A null selection leaves IsEnableShowSettingUI at its previous value. The
                 // notification is raised by hand because the auto-property does not raise one
                 // itself.
@@ -206,6 +209,30 @@
             }
         }
 
+
+        /// <summary>
+        /// 仪器中已保存但没有找到对应插件的电源控制器名称，没有这种情况时为空字符串
+        /// </summary>
+        public string UnmatchedPowerControlName
+        {
+            get
+            {
+                if (powerControlor == null || selectPowerControl != null)
+                {
+                    return string.Empty;
+                }
+
+                string storedName = powerControlor.PowerControlName;
+                // The selection can also be cleared by hand while the stored plug-in is loaded,
+                // so a null selection alone does not mean that the plug-in is missing.
+                if (string.IsNullOrEmpty(storedName) || PowerControls.Any(t => t.Name == storedName))
+                {
+                    return string.Empty;
+                }
+
+                return storedName;
+            }
+        }
 
         public SetPowerControlBLL()
         {
